When a role's head photo has to be fetched from the server, the photo widget keeps showing whatever it had before, so a reused list row displays another role's face and VIP frame until the answer arrives. Callers should be able to choose a neutral picture to show during that wait. Roles already cached must appear directly, and existing calls must behave as they do now.

SetRolePhotoIcon cancels the older request on the widget and then hands LoadRole a callback that sets the photo path and the VipLevel of the VipPhotoBridge. Nothing touches the texture before that callback runs. When GetRoleInfoInCache returns a role, the callback runs at once and there is no gap. When it returns null, the widget stays as it was for the whole request. Cancelling protects against a late answer for the wrong role, but not against the picture that is already on the widget.

The choice of picture belongs to the caller, because a rank row and a chat header probably want different ones. An optional last argument, loadingPath, fits that. The panels that use this method pass only the texture and the role id, so a default of null keeps those calls compiling and leaves their widgets untouched during the wait. I treat an empty path like null, since there is nothing to show for it.

The simplest form would be to set the placeholder just before calling LoadRole. For a cached role that would start loading a texture that is replaced in the same call, which is wasteful and might flicker. LoadRole is the place that knows whether there is a wait, so I give it an optional showLoading action and run it only after the cache check has failed and the ticket is recorded, before the request starts. That order also matters if a request ever finishes immediately: the real photo is then set after the placeholder and not before it. LoadRole's other callers can leave the action out.

The VIP frame has to be reset along with the picture, otherwise a neutral face would sit in the previous role's frame. Setting VipLevel to 0 does this with the same property the callback already uses. Take a row that shows a VIP 5 role and is reused for role 1001, which is not cached. Today it keeps the old photo and level 5 until the answer comes. With a loadingPath of "Icon/head/default" it switches to that texture and level 0 straight away, then to the photo and level of 1001. If 1001 is cached, the placeholder path is never passed to SetPath and the result is the same as today.

If the request is cancelled, or the server has no such role, the placeholder stays, which is better than a stranger's face. One thing still has to be checked: UISetUITexturePath must let the latest SetPath win when an earlier texture is still loading. It probably does, since reused widgets already depend on it. A test should pin down that an uncached role shows the placeholder at level 0 first and the real photo afterwards, that a cached role never requests the placeholder, and that a call without a loadingPath changes nothing until the role arrives.

@@ -70,22 +70,34 @@
     }
 
     /// <summary>
-    /// Shows the role's head photo, framed for its VIP level.
-    /// </summary>
-    public static void SetRolePhotoIcon(UITexture tex, long roleId)
+    /// Shows the role's head photo, framed for its VIP level. When the role has to be requested,
+    /// the texture at loadingPath is shown, framed as for VIP level 0, until the role has arrived;
+    /// it stays when the server has no such role. Without a loadingPath the widget keeps what it
+    /// shows until then.
+    /// </summary>
+    public static void SetRolePhotoIcon(UITexture tex, long roleId, string loadingPath = null)
     {
         if (tex == null)
         {
             return;
         }
         CancleLoading(tex.gameObject);
+        Action showLoading = null;
+        if (!string.IsNullOrEmpty(loadingPath))
+        {
+            showLoading = () =>
+            {
+                UISetUITexturePath.Get(tex.gameObject).SetPath(loadingPath);
+                VipPhotoBridge.Get(tex.gameObject).VipLevel = 0;
+            };
+        }
         LoadRole(tex.gameObject, roleId, (info) =>
         {
             SDO.Gender gender = (SDO.Gender)info.Gender;
             string url = RoleManager.HeadPhotoUrl(gender, (int)info.publicInfo.stHeadPic.headID, (int)info.publicInfo.stHeadPic.headType);
             UISetUITexturePath.Get(tex.gameObject).SetPath(url);
             VipPhotoBridge.Get(tex.gameObject).VipLevel = info.VipLevel;
-        });
+        }, showLoading);
     }
 
     /// <summary>
@@ -159,9 +171,10 @@
     /// <summary>
     /// Fills the object from the role's information: at once when it is cached, else when it
     /// arrives, unless a later request on the object or CancleLoading replaced this one (or the
-    /// object was destroyed meanwhile).
-    /// </summary>
-    static void LoadRole(GameObject go, long roleId, Action<PlayerPublicInfo> fill)
+    /// object was destroyed meanwhile). showLoading, when given, runs before the role is requested,
+    /// and not at all for a cached role.
+    /// </summary>
+    static void LoadRole(GameObject go, long roleId, Action<PlayerPublicInfo> fill, Action showLoading = null)
     {
         PlayerPublicInfo cached = SingletonMonoBehaviour<RoleManager>.instance.GetRoleInfoInCache(roleId);
         if (cached != null)
@@ -171,6 +184,10 @@
         }
         int ticket = ++s_LastTicket;
         s_Pending[go] = ticket;
+        if (showLoading != null)
+        {
+            showLoading();
+        }
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(RequestRole(roleId, (info) =>
         {
             int current;
